After the database and user lists are loaded, the database look-up still shows "<Default>". The user list underneath already belongs to the connection's current database, so the control does not say which database the users come from. SelectedDatabase also reads empty until someone picks a database by hand.

I want an opt-in setting so that a load also shows the connection's current database as the picked one, when the loaded list contains it. The match should ignore case. The pick must not raise SelectedDBChanged, like the rest of a load. With the setting off, which is the default, nothing changes for today's callers.

Today InitialDBAndSechemaList raises the update counter, clears ErrorMessage, and calls LoadDatabases and then LoadUsers. LoadUsers reads SelectedDatabase. When that is empty it falls back to FDBAccessHelper.CurrentDatabase, so the first load lists the users of the helper's current database. Nothing ever puts that database into FDatabaseEditor, though. Its EditValue stays null, the editor shows its NullText "<Default>", and SelectedDatabase returns an empty string. The user list and the database editor therefore disagree about what is shown until someone picks a database.

One option is to always set the editor to the current database after loading. That would change what SelectedDatabase returns right after InitialDBAndSechemaList for every existing caller. The main UI sets a fresh TDBAccessHelper and calls the load directly, and it may well rely on the empty default. So I make it an opt-in boolean property, SelectCurrentDatabaseOnLoad, false by default. Only InitialDBAndSechemaList consults it.

I also considered routing the pick through the SelectedDatabase setter. That setter writes CurrentDatabase back to the helper, which is pointless here, and it reloads the users itself. It also raises SelectedDBChanged when the value differs, but only while FUpdating is zero. Inside the load's BeginUpdatingData/EndUpdatingData pair it would raise nothing, but the write-back and the second user load would remain. Instead, a small private SelectCurrentDatabase sets FDatabaseEditor.EditValue directly. It runs between LoadDatabases and LoadUsers, inside the BeginUpdatingData/EndUpdatingData pair that InitialDBAndSechemaList already holds. FDatabaseEditor_EditValueChanged then returns at once because FUpdating is above zero. LoadUsers, which runs next, reads the new SelectedDatabase and lists the same database's users as before, so nothing is fetched twice.

The pick only happens when the freshly loaded table holds the name. I walk the table's rows, compare the C_DBName column with the helper's current database using StringComparison.OrdinalIgnoreCase, and set EditValue to the row's own spelling. SQL Server names are usually case-insensitive, and the helper's current database may be spelled differently from the list. Setting the list's spelling keeps the look-up able to find its row.

There are several edge cases. With no helper, or with an empty current database, SelectCurrentDatabase returns without touching anything. When the name is not in the list, the existing pick is also left alone. Clearing it would be a second behaviour change that nobody asked for.

Failures behave as before. An exception from LoadDatabases skips both the selection and LoadUsers and lands in ErrorMessage. I mend the summary of InitialDBAndSechemaList to mention the optional pick, and I document the property.

Here is an example. The helper's current database is "Northwind", and GetDatabases returns master, Northwind and tempdb. Today, after InitialDBAndSechemaList, SelectedDatabase is "", the editor shows "<Default>", and the user list holds Northwind's users. With SelectCurrentDatabaseOnLoad set to true, SelectedDatabase is "Northwind", the editor shows Northwind, and the user list is the same. No SelectedDBChanged is raised in either case. If the helper reports "northwind" in lower case, the pick becomes "Northwind" as spelled in the list. If the helper reports "Archive", which is not in the list, the pick stays as it was and the users of the fallback database are loaded exactly as now.

A caller that shares the data source with toolbar look-ups shares only the rows, not the pick. Such a caller probably has to read SelectedDatabase after the load to mirror it. That stays the caller's choice.

Tests should pin several things. The default false leaves SelectedDatabase empty after a load. True picks a listed current database, in the list's spelling, even when the case differs. True with an unlisted or empty current database changes nothing. Neither path raises SelectedDBChanged or SelectedSchemaChanged. The user list still comes from the same database in every case.

@@ -55,6 +55,10 @@
         /// is zero.
         /// </summary>
         private int FUpdating;
+        /// <summary>
+        /// When true, a load picks the access helper's current database in DatabaseEditor.
+        /// </summary>
+        private bool FSelectCurrentDatabaseOnLoad;
 
         public ucDBSchemaList()
         {
@@ -70,6 +74,18 @@
         {
             get { return FDBAccessHelper; }
             set { FDBAccessHelper = value; }
+        }
+
+        /// <summary>
+        /// When true, InitialDBAndSechemaList picks the access helper's current database in
+        /// DatabaseEditor once the list is loaded, if the list holds it (case ignored), so the
+        /// editor shows the database whose users are listed instead of "&lt;Default&gt;". The pick
+        /// is part of the load and raises no event. Off by default.
+        /// </summary>
+        public bool SelectCurrentDatabaseOnLoad
+        {
+            get { return FSelectCurrentDatabaseOnLoad; }
+            set { FSelectCurrentDatabaseOnLoad = value; }
         }
 
         public LookUpEdit DatabaseEditor
@@ -176,7 +192,8 @@
         }
 
         /// <summary>
-        /// Loads the databases and the users of the current database.
+        /// Loads the databases and the users of the current database; with
+        /// SelectCurrentDatabaseOnLoad the helper's current database is picked in between.
         /// </summary>
         public void InitialDBAndSechemaList()
         {
@@ -189,6 +206,10 @@
                 // without throwing.
                 FErrorMessage = string.Empty;
                 LoadDatabases();
+                if (FSelectCurrentDatabaseOnLoad)
+                {
+                    SelectCurrentDatabase();
+                }
                 LoadUsers();
             }
             catch (Exception e)
@@ -257,6 +278,34 @@
                 }
             }
             FDatabaseEditor.Properties.DataSource = lTable;
+        }
+
+        /// <summary>
+        /// Picks the helper's current database when the loaded list holds it, in the list's own
+        /// spelling so the look-up finds the row; otherwise the pick is left as it is. Called
+        /// while the counter is raised, so the editor handler returns at once.
+        /// </summary>
+        private void SelectCurrentDatabase()
+        {
+            if (FDBAccessHelper == null)
+            {
+                return;
+            }
+            string lCurrent = FDBAccessHelper.CurrentDatabase;
+            if (string.IsNullOrEmpty(lCurrent))
+            {
+                return;
+            }
+            DataTable lTable = (DataTable)FDatabaseEditor.Properties.DataSource;
+            foreach (DataRow lRow in lTable.Rows)
+            {
+                string lName = lRow[C_DBName] as string;
+                if (string.Equals(lName, lCurrent, StringComparison.OrdinalIgnoreCase))
+                {
+                    FDatabaseEditor.EditValue = lName;
+                    return;
+                }
+            }
         }
 
         private void LoadUsers()
